Receiving point names always carry every label, even when the post office has no value for it. An office without a street is listed with a stray "ul." and doubled spaces, which reads like broken data when someone picks a point. Names should contain only the address parts that are really there. Names of offices with a complete address must stay exactly as they are.

GetPointName puts six values into one fixed template, "{0} {1}, ul. {2} {3}, woj. {4} - {5}". The labels, commas and spaces belong to the template, so they appear whether or not there is a value beside them. string.Format turns a null into empty text without complaint, so a missing street leaves its label behind. Small places often have house numbers but no street names, so a blank ulica is probably an ordinary case and not a fault in the data.

Take an office in Lipowo, postcode 00-001, no street, number 5, province mazowieckie, and a network whose text is X. Today the name is "Lipowo 00-001, ul.  5, woj. mazowieckie - X", with two spaces after the label. It should become "Lipowo 00-001, 5, woj. mazowieckie - X". With the number missing as well, today's text has "ul.  , woj." in the middle, and the wanted result is "Lipowo 00-001, woj. mazowieckie - X". With street Polna and number 5, both the old and the new way give "Lipowo 00-001, ul. Polna 5, woj. mazowieckie - X".

The smallest fix would be a second template for offices without a street. That covers one gap only, and each further value that can be blank would need another template. Cleaning up the finished string with replacements is worse, because it has to guess which commas and spaces came from the template. I prefer to build the name from its parts: town with postcode, street with number, province, then network. One small helper joins the parts that have text, and another puts a label in front of a value only when there is one. The separators then follow from what is present, and the order of the parts does not move.

Both helpers take object values and use Convert.ToString, so they accept whatever type the service gives a field, much as the format call does, and a null becomes empty text. A value made only of spaces counts as blank. I do not trim values that do have text, since that could alter names that are complete today. The network still goes through its own ToString call, so that part reads as before. A house number without a street stands alone between the commas; inventing a new label for it would go further than needed. The result is never longer than the present one, so the stored name needs no more room.

The signature of GetPointName stays, and code that creates the class with E_ReceivingPoint.ShipmentPPL and calls UpdateReceivingPoints needs no change. Since a run renames the points that are reported again, existing names with gaps are put right on the next update. The header comment should mention the rule too. A test should pin the complete address character for character, then a null street, a street of spaces only, street and number both missing, and a missing province.

@@ -4,6 +4,8 @@
  * reported office either reactivates and renames the stored point with the same id or is added as
  * a new active point. Everything is saved in one SaveChanges call, and points no longer reported
  * stay stored but inactive.
+ * The name of a point is its address as shown to the user. Address values that the service leaves
+ * blank are left out of the name together with their labels and separators.
  */
 namespace Shipping.Utilities.PPL.ReceivingPoints
 {
@@ -88,9 +90,26 @@
         private string GetPointName(placowkaPocztowaType vrpPoint)
         {
             // Display format: town postcode, ul. street number, woj. province - network. The
-            // network value is written as its ToString text.
-            object[] args = new object[] { vrpPoint.miejscowosc, vrpPoint.kodPocztowy, vrpPoint.ulica, vrpPoint.numerDomu, vrpPoint.wojewodztwo, vrpPoint.siecPlacowek.ToString() };
-            return string.Format("{0} {1}, ul. {2} {3}, woj. {4} - {5}", args);
+            // network value is written as its ToString text. A blank value is skipped, so an
+            // office without a street does not show a lone "ul." label.
+            string town = this.JoinNameParts(" ", vrpPoint.miejscowosc, vrpPoint.kodPocztowy);
+            string street = this.JoinNameParts(" ", this.GetLabelledPart("ul. ", vrpPoint.ulica), vrpPoint.numerDomu);
+            string province = this.GetLabelledPart("woj. ", vrpPoint.wojewodztwo);
+            string address = this.JoinNameParts(", ", town, street, province);
+            return this.JoinNameParts(" - ", address, vrpPoint.siecPlacowek.ToString());
+        }
+
+        private string GetLabelledPart(string vrpLabel, object vrpValue)
+        {
+            // The label only makes sense in front of a value.
+            string text = Convert.ToString(vrpValue);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : vrpLabel + text;
+        }
+
+        private string JoinNameParts(string vrpSeparator, params object[] vrpParts)
+        {
+            // Values with text are kept as they are, without trimming.
+            return string.Join(vrpSeparator, vrpParts.Select(x => Convert.ToString(x)).Where(x => !string.IsNullOrWhiteSpace(x)));
         }
     }
 }
